Setting Members to a value that differs raises MembersChanged while the property still holds its private lock. A handler that waits on another thread, which in turn sets the same property, hangs both threads for good. Handlers should run only once the lock is free, so that other threads can get at the property meanwhile. When the event fires, how often per set, and which array is kept must stay the same. It is acceptable that handlers for sets on different threads may overlap, and that a handler may already find a newer value in Members.

The setter takes _MembersSyncObject first and does everything else inside it: it copies the incoming array, compares it with _Members, stores the new one, and calls OnMembersChanged. That last call goes to RaiseEventByOwner with the MembersChanged delegate, so whatever code has subscribed runs with the property's private lock held. The property has no say in what that code does or how long it takes.

The danger is a classic lock-order deadlock. A monitor is reentrant, so a handler that touches Members on the raising thread gets through, and that is why the problem is easy to miss. It bites when the handler waits for a different thread. If that thread is itself entering the setter, it blocks on _MembersSyncObject, the handler blocks on it, and neither ever moves. For a property that feeds user interface code, a handler that hands work to another thread and waits is quite an ordinary thing to write.

Take a stored [a, b] and a set to [a, c] on thread T1, where b.CompareTo(c) is not 0. Under the present lines the lengths match, the loop finds the difference at i = 1, stores [a, c] and calls OnMembersChanged inside the lock. Say the handler waits for thread T2, and T2 assigns [a, c, d]. T2 stops at the lock statement, T1 stops in the handler, and the program hangs. With the new lines T1 stores [a, c], leaves the lock, and only then notifies. T2 enters, sees lengths 2 and 3, stores its array, raises its own event and finishes, and T1's handler carries on.

The length branch has the same fault, since it too stores the array and raises the event before the lock ends. Going from [a] to a null value, which the setter turns into an empty array, takes that path today. Both branches need the same cure, so I want a single decision point: work out under the lock whether the arrays differ, swap if they do, remember the answer in a local, and raise the event after the lock block if the answer was yes.

To get there cleanly I pull the comparison into a small static helper, MembersDiffer, that takes the old and new arrays and returns a bool. The length check and the CompareTo loop keep their order and meaning, and the first differing pair still ends the loop. The alternative of setting a flag in both branches of the nested code would also work, but it repeats the store in two places, and the setter would be harder to read at just the point where the lock boundary matters.

The comparison and the swap have to stay together under the lock. If I compared outside it, another thread could replace _Members in between, and the decision would rest on an array that is no longer stored. That does mean CompareTo still runs with the lock held. It is probably a plain comparison of member values that waits for nobody, so I accept that. Copying the caller's array, on the other hand, can move ahead of the lock, because the lock never protected the caller's array from the caller anyway.

I consider other ways out and drop them. Queuing the notification to another thread would free the lock as well, but then the setter could return before handlers have run, which existing subscribers may not expect. A second lock used only to serialise notifications would bring back the same hang one step along, because T2 would wait for it while T1's handler waits for T2. Putting the new array in the event arguments would change the public event type, which is a plain EventHandler.

There is a real price, and I want it written down at the event. Today the lock also happens to run notifications from different threads one after another, and it keeps other threads from changing Members while a handler runs. Both side effects go away. Start from an empty array, let T1 set [a] and T2 set [a, b] right after it. Today the first handler call finds [a] and the second finds [a, b]. Afterwards T2 may store its array before T1 has notified, so both calls may find [a, b], and they may overlap.

I think that is harmless for sensible handlers. The event carries EventArgs.Empty, so a handler that wants the value has to read Members, and reading the current value is the right thing to do. Every store is still followed by its own notification, so a reader cannot be left with an old array after the last event. Only a handler that relied on never running twice at once needs its own protection, and whether any subscriber does so still has to be checked.

The cases that raise nothing stay as they are. If the stored [a, b] is replaced with another two members whose pairs all compare 0, the helper returns false, the old array is kept and no event fires, just as the loop does now. An exception from CompareTo still leaves the stored array alone, since it happens before the swap. A handler that throws does so after the store, as it does now, only with the lock already released.

The test to write has a handler that, on its first call only, starts a thread assigning a longer array and joins it with a timeout. The join has to succeed, the final Members has to be the longer array, and the event count has to be two. Around it I would pin one event for a length change, one for a single differing pair, and none for equal pairs. The header comment and a remark beside the lock field should also state the new rule, so that nobody moves the call back inside.

@@ -1,8 +1,8 @@
 /*
  * Keeps an array of members for its owner in step with an attached members observer, under a
  * private lock. Getter and setter both copy the array, so callers never hold the stored one. The
- * setter raises MembersChanged once, and only when the length or an element's CompareTo result
- * differs.
+ * setter raises MembersChanged once, after it has released the lock, and only when the length or
+ * an element's CompareTo result differs.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -17,6 +17,8 @@
 	public sealed class EddMembersProperty : ObservablePropertyBase, IEddMembersProperty
 	{
 		private IEddMember[] _Members = new IEddMember[0];
+		// Guards _Members. It must not be held while MembersChanged handlers run, because a handler
+		// may wait for another thread that needs this property.
 		private readonly object _MembersSyncObject = null;
 
 		/// <constructor>frozen</constructor>
@@ -56,34 +58,32 @@
 			}
 			set
 			{
+				IEddMember[] newMembers = value == null ? new IEddMember[0] : (IEddMember[]) value.Clone();
+				bool changed;
+
 				lock(_MembersSyncObject)
 				{
-					IEddMember[] newMembers = value == null ? new IEddMember[0] : (IEddMember[]) value.Clone();
-
-					if(_Members.Length != newMembers.Length)
+					// Comparing and replacing are one step, so that no other thread can swap the
+					// stored array in between.
+					changed = MembersDiffer(_Members, newMembers);
+					if(changed)
 					{
 						_Members = newMembers;
-						OnMembersChanged();
 					}
-					else
-					{
-						// For example, old [a, b] and new [a, c] with b.CompareTo(c) != 0 are
-						// replaced at i = 1 and the loop breaks, so one event fires. If every pair
-						// compares 0, the old array is kept.
-						for(int i = 0; i < _Members.Length; i++)
-						{
-							if(_Members[i].CompareTo(newMembers[i]) != 0)
-							{
-								_Members = newMembers;
-								OnMembersChanged();
-								break;
-							}
-						}
-					}
+				}
+
+				if(changed)
+				{
+					OnMembersChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after Members has been replaced and the lock released. Sets on different threads
+		/// may raise it concurrently, and Members may already hold a newer value than the one that
+		/// caused the event.
+		/// </summary>
 		public event System.EventHandler MembersChanged;
 
 		public IEddMembersObserver MembersObserver
@@ -94,6 +94,26 @@
 
 		#endregion
 
+		// For example, old [a, b] and new [a, c] with b.CompareTo(c) != 0 differ at i = 1. If the
+		// lengths match and every pair compares 0, the arrays do not differ.
+		private static bool MembersDiffer(IEddMember[] oldMembers, IEddMember[] newMembers)
+		{
+			if(oldMembers.Length != newMembers.Length)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < oldMembers.Length; i++)
+			{
+				if(oldMembers[i].CompareTo(newMembers[i]) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Call this only after leaving the lock on _MembersSyncObject.
 		private void OnMembersChanged()
 		{
 			RaiseEventByOwner(MembersChanged, System.EventArgs.Empty);
